When the desktop WCF host faults after it has opened, the tray process only writes a debug line and carries on. The service then stays unreachable until the user restarts the process. The service should come back by itself after such a fault, at the same address, without a new login. Attempts must be spaced out and limited. If they all fail, log an error and leave the tray running. A failed first start must still end the process with -1, and no host may be opened once the application is exiting.

The gap is in how the host's life is handled after startup. `OnFaulted` writes "WCF Faulted" when debug logging is on and does nothing else. A `ServiceHost` in the `Faulted` state cannot be reopened, because WCF only allows `Abort` on it. From that moment the process still has its message loop, but nothing serves `OMDesktopService`, and `m_desktopService` points at a dead object until `Application_ApplicationExit` aborts it.

This is at odds with how strict startup is. The catch block in `StartIOMDesktop` says that the message loop should never run without the service, and it calls `Environment.Exit(-1)` when the host cannot be built or opened. So a host that fails during startup ends the process loudly, while one that fails ten minutes later leaves a tray icon that looks healthy. The second case is the one I want to close.

The simplest reaction would be to exit the process on a fault, as startup does. I reject it, because nothing in this code starts the process again, so the user would lose the tray icon as well as the service. Replacing the host inside the running process costs more code, but it gives the user back what was lost. Since a faulted host is unusable, the replacement has to be a new `ServiceHost`, not a second `Open` on the old one.

`StartIOMDesktop` already builds, wires and opens a host, so the restart should reuse it and not duplicate the endpoint setup. Its obstacle is the exit in the catch block, since a failed retry must not kill the tray. I let the method return a `bool` and move the decision to its caller: `Main` exits with -1 on `false`, which keeps today's startup result, and the restart tries again. The "Unhandled exception" log entry and the abort stay in the catch block, because both callers need them.

The subtle point is that WCF also raises `Faulted` when `Open` itself fails. If `OnFaulted` started a restart unconditionally, a failed first start would launch a restart thread while `Main` is on its way to exit, and every failed retry would launch another restart sequence inside the current one. I therefore attach a separate handler, `OnOpenHostFaulted`, from `OnOpened`. Only a host that has reached the opened state gets it, so a failed `Open` reaches the logging handler and nothing more.

The next trap is `OnClosed`, which sets `m_desktopService` to null whichever host raised the event. That is safe with a single host, but with replacements a late `Closed` event from an old host could wipe the reference to the new one, and the exit handler would then skip closing it. `Interlocked.CompareExchange` clears the field only if it still holds the sender. It also makes the comparison and the write one atomic step, so `OnClosed` needs no lock.

The restart runs on its own background thread. The thread that raises `Faulted` belongs to WCF, and I should not make it sleep for seconds. The UI thread is no better, because waiting there would freeze the tray. There is a further reason to avoid the UI thread: a host opened under a WinForms synchronization context may deliver its calls there, whereas today the first host is opened before the message loop runs. A plain new thread has no such context, so the replacement should behave like the first host.

Before the first attempt, the restart thread aborts the faulted host. This releases whatever the listener still holds, which matters because the replacement listens on the same address. The operating system may need a moment to free a port or pipe, so I wait before each attempt. The wait is `attempt * RestartDelay`, which gives 2, 4, 6, 8 and 10 seconds for the five attempts, or 30 seconds of waiting in total. After that an error is logged and the thread ends, which leaves the tray running without the service, as it does today after any fault.

Exiting needs care, because a restart may be pending or in progress at that moment. The exit handler sets `m_exitEvent` first, and the restart thread waits on that same event, so a pending wait ends immediately. The handler then takes `m_hostLock` and closes whatever host the field holds. The restart thread checks the event again after it gets the lock, which covers the case where the exit handler finished while that thread was queued. Without this second check, a new host could be opened after the old one had been closed.

The lock has a price. If the application exits while an attempt is inside `Open`, the exit handler waits until `Open` returns. I accept that, because the alternative is closing a host that is half open. Re-entrancy is not a problem: `Close` and `Abort` raise `Closed` on the calling thread, and `OnClosed` takes no lock. If a host faults while the exit handler is closing it, the restart thread blocks on the lock, later sees the event and returns, and as a background thread it cannot keep the process alive.

Take a host that opens normally and faults at second 0. Under the present lines, `m_desktopService.State` is `Faulted` at second 0 and still `Faulted` an hour later, and the only trace is a debug line. Under the new lines, the faulted host is aborted and the field becomes null, and at about second 2 attempt 1 calls `StartIOMDesktop`. If that returns `true`, the field holds an opened host and an info entry reports attempt 1.

Now take a first start where `Open` throws because the address is in use. At present the exception is logged, the host is aborted and the process exits with -1. Under the new lines the log entry and the abort are the same, `StartIOMDesktop` returns `false` and `Main` exits with -1. `OnOpened` never runs for that host, so no restart thread exists. If the same exception occurs during a restart, attempt 1 logs a warning and attempt 2 follows after a further 4 seconds.

A host that keeps opening and then faulting starts a fresh sequence each time, because the limit counts failed attempts in a row and not faults over the life of the process. The 2 second wait still spaces those cycles out. Clients that held a channel to the old host will probably have to open a new one, and whether they do so on their own still has to be checked. The installer code refers to this program by its executable path and by a run key, and neither of those changes.

A test should pin down four things. A fault on an opened host leads to a new opened host at the same address. A failed first `Open` gives exit code -1 and no restart. Setting the exit event during a wait prevents any further `Open`. A `Closed` event from an old host leaves the reference to its replacement intact. The handlers are private and static, so these checks probably need a small harness around the running process, for example one that occupies the port to force the failing attempts.

@@ -84,7 +84,8 @@
             if (ConfigurationManager.Instance.Role == OMRole.Desktop)
             {
                 ExecuteParamters(args);
-                StartIOMDesktop();
+                // The message loop never starts without the service.
+                if (!StartIOMDesktop()) Environment.Exit(-1);
             }
 
             // Registered before Application.Run, so the host is closed when the message loop ends.
@@ -108,6 +109,26 @@
         /// is null when no host exists.
         /// </summary>
         private static ServiceHost m_desktopService = null;
+
+        /// <summary>
+        /// Number of times a faulted host is replaced in a row before the restart gives up.
+        /// </summary>
+        private const int MaxRestartAttempts = 5;
+
+        /// <summary>
+        /// Wait in milliseconds before the first restart attempt. Attempt n waits n times as long.
+        /// </summary>
+        private const int RestartDelay = 2000;
+
+        /// <summary>
+        /// Held while a restart replaces the host and while the ApplicationExit handler closes it.
+        /// </summary>
+        private static readonly object m_hostLock = new object();
+
+        /// <summary>
+        /// Set once the application is exiting. No host is opened by a restart after that.
+        /// </summary>
+        private static readonly ManualResetEvent m_exitEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Handles no arguments or "/l" as a login, and the two stop switches. The comparisons are
@@ -144,7 +165,11 @@
                 Environment.Exit(1);
             }
         }
-        private static void StartIOMDesktop()
+        /// <summary>
+        /// Creates and opens the host, both at startup and after a fault. Returns false if that
+        /// fails; the caller decides whether to exit or to try again.
+        /// </summary>
+        private static bool StartIOMDesktop()
         {
             try
             {
@@ -214,17 +239,17 @@
 
                 // Start the Service.
                 m_desktopService.Open();
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure while building or opening the host ends startup, so the message loop
-                // never runs without the service.
+                // Any failure while building or opening the host is logged here and reported to
+                // the caller.
                 logger.ErrorFormat("Unhandled exception: {0}",
                     ex);
-                // No message loop runs yet, so the host is aborted if it was created and the
-                // process exits.
+                // The host is aborted if it was created, so that it does not hold the address.
                 if (m_desktopService != null) m_desktopService.Abort();
-                Environment.Exit(-1);
+                return false;
             }
         }
         private static void OnClosing(object sender, EventArgs e)
@@ -243,8 +268,8 @@
                     Thread.CurrentThread.ManagedThreadId);
             }
             // Clearing the reference stops the ApplicationExit handler from closing an already
-            // closed host.
-            m_desktopService = null;
+            // closed host. A host that has been replaced must not clear its successor.
+            Interlocked.CompareExchange(ref m_desktopService, null, (ServiceHost)sender);
         }
         private static void OnFaulted(object sender, EventArgs e)
         {
@@ -254,6 +279,54 @@
                     Thread.CurrentThread.ManagedThreadId);
             }
         }
+
+        /// <summary>
+        /// Attached by OnOpened, so it only sees faults of a host that was already open. The
+        /// restart gets its own thread, because it waits between attempts.
+        /// </summary>
+        private static void OnOpenHostFaulted(object sender, EventArgs e)
+        {
+            Thread restartThread = new Thread(new ParameterizedThreadStart(RestartDesktopService));
+            restartThread.Name = "OMDesktopRestart";
+            restartThread.IsBackground = true;
+            restartThread.Start(sender);
+        }
+
+        /// <summary>
+        /// Aborts the faulted host and opens a new one in its place. It stops when a host is open,
+        /// when the application exits or after MaxRestartAttempts failures.
+        /// </summary>
+        private static void RestartDesktopService(object faultedHost)
+        {
+            lock (m_hostLock)
+            {
+                // The new host uses the same address, so the old one has to release it first.
+                ((ServiceHost)faultedHost).Abort();
+            }
+
+            for (int attempt = 1; attempt <= MaxRestartAttempts; attempt++)
+            {
+                // The wait ends early when the application exits.
+                if (m_exitEvent.WaitOne(attempt * RestartDelay, false)) return;
+
+                lock (m_hostLock)
+                {
+                    // The ApplicationExit handler may have run while this thread waited for the
+                    // lock.
+                    if (m_exitEvent.WaitOne(0, false)) return;
+
+                    if (StartIOMDesktop())
+                    {
+                        logger.InfoFormat("WCF host restarted: attempt({0})", attempt);
+                        return;
+                    }
+                }
+                logger.WarnFormat("WCF host restart failed: attempt({0}) of({1})",
+                    attempt,
+                    MaxRestartAttempts);
+            }
+            logger.Error("WCF host could not be restarted, the desktop service is not available");
+        }
         private static void OnOpening(object sender, EventArgs e)
         {
             if (logger.IsDebugEnabled)
@@ -264,6 +337,9 @@
         }
         private static void OnOpened(object sender, EventArgs e)
         {
+            // A failed Open raises Faulted too, so the restart is only armed once the host is open.
+            ((ServiceHost)sender).Faulted += new EventHandler(OnOpenHostFaulted);
+
             if (logger.IsDebugEnabled)
             {
                 logger.DebugFormat("WCF Opened: tid({0}) ",
@@ -280,11 +356,18 @@
             logger.InfoFormat("Application_ApplicationExit: {0}",
                 e.ToString());
 
-            // A faulted host cannot be closed, so it is aborted instead.
-            if (m_desktopService != null)
-            {
-                if (m_desktopService.State == CommunicationState.Faulted) m_desktopService.Abort();
-                else m_desktopService.Close();
+            // Set before the lock is taken, so a waiting restart gives up at once.
+            m_exitEvent.Set();
+
+            lock (m_hostLock)
+            {
+                ServiceHost desktopService = m_desktopService;
+                // A faulted host cannot be closed, so it is aborted instead.
+                if (desktopService != null)
+                {
+                    if (desktopService.State == CommunicationState.Faulted) desktopService.Abort();
+                    else desktopService.Close();
+                }
             }
         }
         /// <summary>
